When a jackpot bet range has room for only one available total bet, the tooltip's progress has no meaningful value, because the calculation divides zero by zero. The bar should appear full there, since the player already has the range's highest bet. Wider ranges must keep their current progress.

GetJackpotChance divides the distance of the total bet from currentRange.from by the distance between the adjusted upper bound and currentRange.from. Nothing checks that second distance. It is zero when a range is configured with equal bounds. It is also zero when GetTotalBetByCurrentRange falls back to the lower-or-equal bet and that bet is the range's own lower bound. These are doubles, so the division does not throw; it yields NaN, which is then cast to float and returned as the chance. That value probably reaches the progress bar, and it may also become the start of a later interpolation, so one narrow range could spoil the bar for longer than one bet.

Take a range from 5 to 5 with a total bet of 5. The adjusted bound is 5, so the present expression is 0 / 0 and gives NaN. A range from 8 to 10, where the available bets around 10 are 8 and 12, adjusts to 8 and gives NaN for a bet of 8 as well. With the new check both return 1. A range from 1 to 5, with 5 itself an available bet, still gives 0.5 for a bet of 3, because the formula is the same once the width passes the check.

I choose a full bar over an empty one because the formula already returns 1 when the bet equals the adjusted upper bound, and in these ranges the only available bet is that bound. Clamping the result afterwards would be less clear, since NaN slips through ordinary comparisons. Checking only currentRange.from against currentRange.to would miss the 8 to 10 case, so the check has to use the adjusted width.

The width is a difference of doubles, so I compare it with a tolerance instead of exact zero. GetTotalBetByCurrentRange already uses 0.00001f when it compares bets, so I give that value a name and use it in both methods, which leaves its own comparison with the same result. A negative width, where no available bet lies inside the range, also returns 1 now, although a normal bet selection probably never gets there. Tests should pin down the equal-bounds range, the 8 to 10 range, and an ordinary range at its lower bound, middle and upper bound.

@@ -46,6 +46,11 @@
         /// </summary>
         private const string JackpotWinChanceTooltipChannel = "JackpotWinChanceTooltipChannel";
 
+        /// <summary>
+        /// Total bets that differ by no more than this are treated as the same bet.
+        /// </summary>
+        private const float BetTolerance = 0.00001f;
+
         private readonly Logger Log = LogManager.Default.GetLogger(nameof(JackpotWinChanceTooltipComponent), null);
 
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
@@ -306,12 +311,19 @@
 
         private float GetJackpotChance(NreJackpotBetRanges currentRange)
         {
+            var rangeWidth = GetTotalBetByCurrentRange(currentRange.to) - currentRange.from;
+            // A range with a single available bet has no width to divide by. That bet is also the
+            // highest one in the range, so the progress is full.
+            if (rangeWidth <= BetTolerance)
+            {
+                return 1f;
+            }
+
             // Gives how far the bet has moved from the range's lower bound toward its adjusted
             // upper bound, and the factors of 100 cancel. For example, with a lower bound of 1, an
             // adjusted upper bound of 5 and a total bet of 3, the result is 100*(3-1)/((5-1)*100)
             // = 0.5. It reads _betManager.TotalBet, not the value passed to OnBetChanged.
-            return (float)(100 * (_betManager.TotalBet - currentRange.from) /
-                           ((GetTotalBetByCurrentRange(currentRange.to) - currentRange.from) * 100));
+            return (float)(100 * (_betManager.TotalBet - currentRange.from) / (rangeWidth * 100));
         }
 
         private float InterpolationStageProgress(float fromProgress, float toProgress, float endValue)
@@ -332,7 +344,7 @@
             // result is the lower-or-equal bet.
             var lowerOrEqualTotalBetThen = _betCalculator.GetLowerOrEqualTotalBetThen(maxTotalBetForCurrentRange);
             var higherOrEqualTotalBetThen = _betCalculator.GetHigherOrEqualTotalBetThen(maxTotalBetForCurrentRange);
-            if (!(higherOrEqualTotalBetThen >= maxTotalBetForCurrentRange + 0.00001f))
+            if (!(higherOrEqualTotalBetThen >= maxTotalBetForCurrentRange + BetTolerance))
             {
                 return maxTotalBetForCurrentRange;
             }
